The options page declares a return units setting with a default of miles, but offers no way to see or change it. LoadData skips that key, and SaveChanges writes only the lat/long format. The only way to change the units is to edit the stored settings by hand. Add a return units choice to the page, offering miles and kilometers. It should show the stored value, fall back to miles when none is stored, and save the choice with the other options. A stored value the page does not list must survive a save unchanged.

Today the control has constants for a return units key, RETURN_UNITS, and its default value, RETURN_UNITS_VAL, which is "miles". Nothing uses them. The comment at the top of LoadData says any key other than the offset and the format is ignored. It names the return units as a key the page has no control for. SaveChanges ends by writing only propertySet[LAT_LONG_FORMAT], and its comment says only the format key is written. The setting is half-declared, and users cannot reach it from the page where it belongs.

There is no designer slot for a units drop-down, and I will not touch the designer-generated layout. So I build the label and drop-down in code, right after InitializeComponent in the constructor. A new private InitializeReturnUnitsControls walks this.Controls and takes the largest Bottom and the smallest Left. It then places the label eight pixels below everything and the drop-down under the label. It adds both to the control's own Controls collection. This keeps the existing layout as it is and puts the new option last, which suits a secondary setting.

The drop-down is a plain WinForms ComboBox in DropDownList style. It holds two items, RETURN_UNITS_VAL and a new RETURN_UNITS_KILOMETERS constant, "kilometers". I considered reusing HandyComboBox, as the offset does with comboBox1. However, I only know its Value and RebindControl members, and I do not know how it is fed items. A standard ComboBox with SelectedItem is predictable. The items are the stored strings themselves, so no mapping sits between what is shown and what is saved.

For change tracking, SelectedIndexChanged is wired to the existing ControlChanged handler, so picking a unit marks the control dirty and raises ContentChanged. The handler is attached after the items are added. Adding items does not change the selection, so the constructor raises nothing. LoadData does select an item, which fires ControlChanged. The radio buttons already do the same during load, and LoadData already clears the flag at the end with IsDirty = false, which is silent. An example window probably tallies ContentChanged per control name and compares the distinct names. An extra event from this control during load changes nothing there.

LoadData first calls SelectReturnUnits(RETURN_UNITS_VAL), before the loop. The loop only visits keys that exist, so a property set without ReturnUnits must still show miles. Inside the loop, a new RETURN_UNITS case reads the value and falls back to RETURN_UNITS_VAL when it is null or empty, like the offset case does. It then selects that value. The comment at the top of LoadData is reworded, because the return units are no longer ignored.

The awkward case is a stored value that is not in the list, such as "Miles" with a capital letter or some other unit. The drop-down is DropDownList, so setting SelectedItem to an unknown string would simply leave the current selection, miles, as it is. SelectReturnUnits therefore adds the value as an extra item when Items.Contains does not find it, then selects it. That test uses string equality, so "Miles" becomes an extra entry rather than matching "miles". This is the right choice, because saving then writes back exactly what was stored. I do not want to rewrite a value some server reads just because the page did not recognise it.

SaveChanges gains one line, propertySet[RETURN_UNITS] = SelectedReturnUnits(), after the format is written. SelectedReturnUnits reads SelectedItem as a string and returns RETURN_UNITS_VAL when nothing is selected. This can happen if SaveChanges runs before LoadData. The comment before the format write is mended to say the format and the return units are written, and the offset still is not.

There is one difference callers will notice. Previously, a property set with no ReturnUnits key came out of SaveChanges still without one. Now it comes out with ReturnUnits set to "miles". Miles is already the declared default, so the meaning is unchanged, but the key now appears. A stored "kilometers" is unchanged in effect. It used to survive because nothing touched it, and now it survives because it is selected and written back. The key name and the "miles" value are untouched, so existing saved data reads the same.

The label text comes from locRM under a new "ReturnUnitsLabel" entry, set in SetupDefaultLabels alongside the others. The resource files still have to gain that entry. Until then GetString probably returns null, which leaves the label empty rather than throwing. The new fields are protected, like label1 and comboBox1, so inherited controls can reach them. The item strings are shown as they are stored, which matches the lowercase default.

Two examples. With ReturnUnits set to "kilometers", LoadData today skips the key and SaveChanges leaves it alone. With the new lines, "kilometers" is selected, and SaveChanges writes "kilometers". With no ReturnUnits key, today nothing is shown or written. Now miles is selected, and SaveChanges writes "miles". A test should pin down both cases. It should also cover a stored "feet" surviving LoadData followed by SaveChanges unchanged, and choosing kilometers raising ContentChanged and being saved.

@@ -24,12 +24,15 @@
         private const string LAT_LONG_OFFSET_VAL ="0";
         private const string RETURN_UNITS="ReturnUnits";
         private const string RETURN_UNITS_VAL ="miles";
+        private const string RETURN_UNITS_KILOMETERS ="kilometers";
 
         #endregion
 
         #region Controls
 
         protected Label label1;
+        protected Label returnUnitsLabel;
+        protected ComboBox returnUnitsComboBox;
 
         #endregion
 
@@ -59,6 +62,7 @@
         public OptionsConfigControl()
         {
             InitializeComponent();
+            InitializeReturnUnitsControls();
         }
 
         #endregion
@@ -99,8 +103,9 @@
         /// </summary>
         public virtual void LoadData()
         {
-            // Only the two keys below are acted on; any other key in the set, such as the return
-            // units that this page has no control for, is ignored.
+            // Only the keys below are acted on; any other key in the set is ignored. The return
+            // units start at miles so that a set without that key still shows a choice.
+            SelectReturnUnits(RETURN_UNITS_VAL);
             foreach (string configName in propertySet)
             {
                 string configValue;
@@ -116,6 +121,15 @@
                         {
                             comboBox1.Value = configValue;
                         }
+                        break;
+
+                    case RETURN_UNITS:
+                        configValue = propertySet[configName];
+                        if (String.IsNullOrEmpty(configValue))
+                        {
+                            configValue = RETURN_UNITS_VAL;
+                        }
+                        SelectReturnUnits(configValue);
                         break;
 
                     case LAT_LONG_FORMAT:
@@ -193,8 +207,10 @@
             }
             
             // If neither top radio button is checked, an empty string is stored, which LoadData
-            // reads back as PreZeroDecimal. Only the format key is written here.
+            // reads back as PreZeroDecimal. The format and the return units are written here; the
+            // offset is not.
             propertySet[LAT_LONG_FORMAT] = value;
+            propertySet[RETURN_UNITS] = SelectedReturnUnits();
         }
 
         #endregion
@@ -268,6 +284,7 @@
             label1.Text = this.locRM.GetString("OffSetLabel");
             label2.Text = this.locRM.GetString("LatLonFormatLabelLabel");
             label3.Text = this.locRM.GetString("LatLonPlaceFormatLabelLabel");
+            returnUnitsLabel.Text = this.locRM.GetString("ReturnUnitsLabel");
         }
 
         /// <summary>
@@ -312,6 +329,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the return units label and drop-down below the existing controls, since the
+        /// designer layout has no place for them.
+        /// </summary>
+        private void InitializeReturnUnitsControls()
+        {
+            int top = 0;
+            int left = int.MaxValue;
+            foreach (Control control in this.Controls)
+            {
+                top = Math.Max(top, control.Bottom);
+                left = Math.Min(left, control.Left);
+            }
+            if (left == int.MaxValue)
+            {
+                left = 0;
+            }
+
+            returnUnitsLabel = new Label();
+            returnUnitsLabel.AutoSize = true;
+            returnUnitsLabel.Location = new System.Drawing.Point(left, top + 8);
+
+            returnUnitsComboBox = new ComboBox();
+            returnUnitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            returnUnitsComboBox.Items.Add(RETURN_UNITS_VAL);
+            returnUnitsComboBox.Items.Add(RETURN_UNITS_KILOMETERS);
+            returnUnitsComboBox.Location = new System.Drawing.Point(left, top + 32);
+            returnUnitsComboBox.SelectedIndexChanged += ControlChanged;
+
+            this.Controls.Add(returnUnitsLabel);
+            this.Controls.Add(returnUnitsComboBox);
+        }
+
+        /// <summary>
+        /// Selects the given return units. A stored value this page does not list is kept as an
+        /// extra entry so that saving writes it back unchanged.
+        /// </summary>
+        private void SelectReturnUnits(string units)
+        {
+            if (!returnUnitsComboBox.Items.Contains(units))
+            {
+                returnUnitsComboBox.Items.Add(units);
+            }
+            returnUnitsComboBox.SelectedItem = units;
+        }
+
+        private string SelectedReturnUnits()
+        {
+            string units = returnUnitsComboBox.SelectedItem as string;
+            return String.IsNullOrEmpty(units) ? RETURN_UNITS_VAL : units;
+        }
 	#endregion
     }
 }
